Checking whether a folder is a virtual set does more disk work than the answer needs. A folder with no config.xml has all its top-level XML files listed and ordered by name, only for the result to be thrown away. Resolving a set by name is wasteful too: it reads the whole installed root a second time when no folder name matches outright, and it inspects a hinted folder on disk before looking at whether its name fits. Please cut this work on large or slow libraries, while every lookup keeps returning the same folder or file as today.

The expensive part of these lookups is touching the disk, and three of them touch it more than their answer requires. The clearest case is IsVirtualSetFolder. It asks a yes or no question, yet it calls GetConfigXmlPath and only compares the result with null. When config.xml is missing, that call runs Directory.GetFiles for "*.xml", waits for an array of every match, and orders it by file name to pick one path, which is then discarded.

Take a folder holding b.xml, a.xml and C.xml but no config.xml. Today GetFiles collects all three, the ordering selects a.xml, and IsVirtualSetFolder turns that into true. The choice of a.xml matters to someone who wants the path, but not to someone who wants to know whether any XML exists. With the new lines the check returns true as soon as the enumeration yields its first match, whichever of the three that is. GetConfigXmlPath still answers a.xml for the same folder.

So I give IsVirtualSetFolder its own body: return false if the folder does not exist, return true if config.xml is there, and otherwise ask Directory.EnumerateFiles for any top-level match. I keep the File.Exists probe although config.xml would also match the pattern. It is a single lookup that avoids listing a folder full of other files, and it keeps a yes for a folder whose config.xml can be probed but whose contents cannot be listed. The existence check stays first, because combining an empty path with config.xml would otherwise probe the current directory.

GetConfigXmlPath still has to look at every XML name when config.xml is absent, since the smallest name can come last. What it does not need is the array or an ordering step over it. A loop over EnumerateFiles that remembers the best path so far gives the same result. I expect a smaller gain here than in the yes or no check, because the directory is still read to the end. The comparison must stay StringComparer.OrdinalIgnoreCase on the file name, and it must replace the remembered path only on a strictly smaller name. The present OrderBy is stable, so among names equal apart from case the first one enumerated wins, and the strict comparison preserves that.

The second waste is in resolving a set by name. The first loop enumerates installedRoot looking for an AreEquivalent match, and when there is none a second loop enumerates installedRoot all over again to try ContainsEquivalent. Suppose the root holds "Alpha Full", "Beta" and "Gamma", the request is "Alpha", and the normalizer treats "Alpha Full" as containing it but not as equivalent, which I presume it does. Today the root is read to the end once, then opened a second time to find "Alpha Full". With the new lines the first pass keeps the folders it has rejected, and the second pass walks that list and returns the same folder without another read.

Folding both tests into a single loop with a remembered fallback is the other obvious shape. I prefer the list because it leaves the order of work alone: ContainsEquivalent still runs only after every folder has failed AreEquivalent, and an equivalent match still returns at once without listing the rest. Reading everything up front with GetDirectories would lose that early return. The list costs a few references per lookup, which is small next to a directory read. The fallback pass now sees the folders as the first pass found them, so a folder created or deleted between the two passes is treated as it was then; that window is already there around any returned path.

The hint is the third case. Today the code checks that the hinted folder exists, checks that it is a virtual set, and only then compares its last folder name with the requested one. For a hint of D:\Sets\Beta and a request for "Alpha", all of that disk work precedes a comparison that rejects it, assuming the normalizer keeps those two names apart. Comparing the name first means such a hint costs no disk access at all. All the conditions must hold either way, so the order does not affect which hint is accepted.

With the name check in front, the separate Directory.Exists call on the hint is redundant, because IsVirtualSetFolder returns false for a missing folder itself. The comment above the block lists the conditions, so I reword it to match the new order and say why the name comes first. Since config.xml and the XML pattern are now needed in two methods, I give them private constants so that the two cannot drift apart.

Nothing changes for callers. The junction service uses IsVirtualSetFolder as a guard on a set's folder path and GetConfigXmlPath on a junction, and both keep their signatures and answers.

Tests should pin the answers rather than the speed. A temporary folder is enough for GetConfigXmlPath and IsVirtualSetFolder: config.xml beside a.xml returns config.xml, B.xml with a.xml returns a.xml, an XML file only in a subfolder gives null and false, and an empty path gives false. The two methods should agree in every one of these cases. For resolving by name, the case worth covering is a containing match enumerated before an equivalent one, where the equivalent folder must still win; that needs a real installed root, so it probably has to be checked by hand.

@@ -11,6 +11,9 @@
 public static class CalneRelVirtualSetsLocator
 {
     public const string DefaultLibraryPath = @"D:\evvoVel";
+
+    private const string ConfigFileName = "config.xml";
+    private const string XmlFilePattern = "*.xml";
 
     public static string? GetInstalledVirtualSetsRoot()
     {
@@ -71,31 +74,34 @@
             return null;
         }
 
-        // A hint is used only if it exists, is a virtual set and has a last folder name equivalent
-        // to the requested name; it need not lie under the installed root.
+        // A hint is used only if its last folder name is equivalent to the requested name and it
+        // is an existing virtual set; it need not lie under the installed root. The name is
+        // compared first because that needs no disk access.
         if (!string.IsNullOrWhiteSpace(folderPathHint))
         {
-            if (Directory.Exists(folderPathHint) && IsVirtualSetFolder(folderPathHint))
+            var hintName = Path.GetFileName(folderPathHint.TrimEnd(Path.DirectorySeparatorChar));
+            if (VirtualSetNameNormalizer.AreEquivalent(hintName, virtualSetName)
+                && IsVirtualSetFolder(folderPathHint))
             {
-                var hintName = Path.GetFileName(folderPathHint.TrimEnd(Path.DirectorySeparatorChar));
-                if (VirtualSetNameNormalizer.AreEquivalent(hintName, virtualSetName))
-                {
-                    return folderPathHint;
-                }
+                return folderPathHint;
             }
         }
 
+        // Rejected folders are kept so that the second pass does not read the root again.
+        var rejectedFolders = new List<string>();
         foreach (var directory in Directory.EnumerateDirectories(installedRoot))
         {
             if (VirtualSetNameNormalizer.AreEquivalent(Path.GetFileName(directory), virtualSetName))
             {
                 return directory;
             }
+
+            rejectedFolders.Add(directory);
         }
 
         // The ContainsEquivalent pass runs only when no folder matched with AreEquivalent, so an
         // AreEquivalent match wins regardless of enumeration order.
-        foreach (var directory in Directory.EnumerateDirectories(installedRoot))
+        foreach (var directory in rejectedFolders)
         {
             var folderName = Path.GetFileName(directory);
             if (VirtualSetNameNormalizer.ContainsEquivalent(folderName, virtualSetName))
@@ -114,21 +120,38 @@
             return null;
         }
 
-        var preferred = Path.Combine(folderPath, "config.xml");
+        var preferred = Path.Combine(folderPath, ConfigFileName);
         if (File.Exists(preferred))
         {
             return preferred;
         }
 
         // Without config.xml, the first XML by case-insensitive file name is taken, for example
-        // a.xml before B.xml; subfolders are not searched.
-        return Directory.GetFiles(folderPath, "*.xml", SearchOption.TopDirectoryOnly)
-            .OrderBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault();
+        // a.xml before B.xml; subfolders are not searched. Of names equal apart from case, the
+        // first one enumerated is kept.
+        string? first = null;
+        foreach (var file in Directory.EnumerateFiles(folderPath, XmlFilePattern, SearchOption.TopDirectoryOnly))
+        {
+            if (first is null
+                || StringComparer.OrdinalIgnoreCase.Compare(Path.GetFileName(file), Path.GetFileName(first)) < 0)
+            {
+                first = file;
+            }
+        }
+
+        return first;
     }
 
     public static bool IsVirtualSetFolder(string folderPath)
     {
-        return GetConfigXmlPath(folderPath) is not null;
+        if (!Directory.Exists(folderPath))
+        {
+            return false;
+        }
+
+        // Any top-level XML is enough, so the listing stops at the first one instead of finding
+        // the file that GetConfigXmlPath would pick.
+        return File.Exists(Path.Combine(folderPath, ConfigFileName))
+            || Directory.EnumerateFiles(folderPath, XmlFilePattern, SearchOption.TopDirectoryOnly).Any();
     }
 }
